The impression workflow spells out the view setup and the steps that follow a scan separately for the upper jaw, the lower jaw and the vestibular scan. The three copies differ only in names, measurement type and jaw, yet nothing keeps them alike: a change to the progress texts, the rescan setting or the start-over registration has to be repeated by hand, and one missed copy leaves one scan behaving differently. These shared rules should be stated once and hold for every scan. Views, texts, operation names and the resulting graph must stay exactly as they are today.

Create builds up to three scans, and for each one it writes the same two pieces of wiring in full. The first piece is the ViewUI constructor call with its dialog arguments, start-over question, Camera and CompositeProgress. The second is what follows the Scan: a ScanUserInteractionOperation, the start-over registration, the rescan switch, a MeshOperation and its registration as a status provider. Upper jaw, lower jaw and vestibular each carry a complete copy of both.

Comparing the three view constructions argument by argument, I find only four real differences: the display name, the short name, the measurement type and the JawType. Everything else is equal in meaning. Even the next-step text, which passes through upperJawNextStep, lowerJawNextStep and vestNextStep, is s_resources.NextStep_Generic each time. Three differently named locals suggest a variation that does not exist, and a reader has to check all of them to find that out.

The steps behind the Scan are closer still. They vary in the view, the scan and one label, which is "UJ User Input", "LJ User Input" or "Vest User Input". The order of the calls is identical in all three places. The explanation of these steps stands only beside the upper jaw, so someone working on the lower jaw or the vestibular part gets the calls without the reasons for them.

The weakness is therefore one of upkeep and not a wrong result today. Suppose the hint shown for rescans has to change, or RescanEnabled has to depend on something. That takes three matching changes, and forgetting the vestibular one compiles without complaint. It would then show only when the vestibular scan is part of the workflow, which makes it easy to overlook.

I want two private static helpers in this class. CreateScanView takes the four values that differ and returns the ViewUI. CreateMeshOperation takes the label, the view and the scan, wires the interaction step and the meshing, and returns the MeshOperation. Each section then says what is particular to its scan, and the common rules live in one spot with their comments next to them.

A single helper that builds the whole chain, Scan included, is the obvious alternative. I decide against it. The clip plane is set on the jaw views between the view and the rest, and the Scan takes a long argument list that mixes shared and specific values. Such a helper would need a dozen or so parameters, several of them neighbouring strings that are easy to swap. Cutting at the two places where the copies truly agree keeps both signatures short.

A loop over some description of each scan is another possibility, but it would need a new type to hold the descriptions, and the vestibular scan is conditional. The later assembly also probably refers to the individual views and scans by name. Keeping upperJawView, lowerJawView, biteRegisterView and the three mesh operation variables means that nothing after these sections has to move.

Order matters here, because the constructors and registration calls may have side effects that I should not reshuffle. CreateMeshOperation keeps the present sequence: interaction operation first, then AddDependencyGraphItemForStartOver with the Scan itself, then RescanEnabled, then the MeshOperation around ExpectSingleResult, then AddStatusProvider. The view is still created at the same point in each section, before the clip plane decision for the two jaws. The only thing that shifts is when the next-step text is read, now while the progress object is being built, and that is a plain resource lookup.

To check the texts, take the lower jaw and assume for illustration that the resource name is "Lower jaw" and the question reads "Restart {0}?". The present lines pass "Lower jaw" as the title and string.Format yields "Restart Lower jaw?". With CreateScanView the name parameter is "Lower jaw", it is used for the title and for the same format call, and the result is again "Restart Lower jaw?". The jaw stays JawType.LowerJaw, and the measurement is whatever lowerJawMeasurement holds: ImpressionLower for an impression, LowerJaw otherwise.

For the vestibular scan, today's lines assign biteRegisterView a view with JawType.Both and the BalticDentureRegistration measurement, then create an interaction operation labelled "Vest User Input". The new lines pass exactly those values, so the view has the same jaw, the same measurement and RescanEnabled set to true, and the label is unchanged. DependencyGraphFactory calls Create once with false and once with true for the last argument, and both calls compile as they are, since the public signature is not touched.

One typing detail deserves a look. vestScanMeshOperation is assigned without var, so it is declared earlier, probably with a more general type than MeshOperation. A new MeshOperation is already assigned to it, so the helper's return value fits as well. Inside the helper AddStatusProvider receives a variable typed as MeshOperation, which is what the two jaw sections already pass, so I expect no different overload to be chosen for the vestibular case.

While reading the upper jaw section I notice that upperJawMeasurement picks MeasurementType.ImpressionUpper in both branches of its condition, whereas the lower jaw distinguishes the two cases. That may be an oversight, but altering it would change what the upper view reports for a project presented as a model. The goal here is identical results, so I hand the value through unchanged and leave that question for a separate decision.

The comments have to move along with the code. The remark that StartOverQuestion is expected to contain a {0} placeholder belongs to CreateScanView, because that is where the format call ends up, and the notes on the interaction step and on ExpectSingleResult belong inside CreateMeshOperation. Leaving them in the upper jaw section would describe calls that no longer stand there. The helpers' parameter names should be neutral, since neither of them is about one particular jaw.

A test should pin down that the three sections stay equivalent from the outside. With the vestibular scan switched off I would check two views, upper then lower, and with it on a third one for JawType.Both. For every view the rescan flag should be true and the title should appear in its start-over question. It is also worth asserting that each view gets its own Camera and progress object, because sharing one across scans is the mistake a common helper could invite; CreateScanView avoids it by constructing both on every call. How much of this ViewUI exposes to a test still has to be checked.

@@ -32,6 +32,47 @@
         private static readonly Resources.ResourceManager s_resources = Resources.ResourceManager.Instance;
 
         /// <summary>
+        /// Create the view for one scan. Every view owns a new camera and a new progress object. The
+        /// name is the view title and is also formatted into the start-over question, so
+        /// StartOverQuestion is expected to contain a {0} placeholder.
+        /// </summary>
+        private static ViewUI CreateScanView(string name, string shortName, MeasurementType measurement, JawType jawType) {
+            return new ViewUI(
+                name,
+                shortName,
+                Scanner.CreateInterrupt3DScanDialogArgs(),
+                string.Format(s_resources.StartOverQuestion, name),
+                measurement,
+                jawType,
+                new Camera(),
+                new CompositeProgress(new Progress(), "",
+                    WaitMessageMode.OnlyWaitMessageOfThisProgress,
+                    s_resources.TutorAdvice_3DScanComplete,
+                    s_resources.NextStep_Generic,
+                    s_resources.TutorAdvice_HintRescans));
+        }
+
+        /// <summary>
+        /// Create the operations that follow a scan, connect them to the scan's view and return the
+        /// mesh operation at the end of the chain.
+        /// </summary>
+        private static MeshOperation CreateMeshOperation(string userInputName, ViewUI view, Scan scan) {
+            // The interaction operation is the step that hands out the scan's results. The Scan
+            // itself is registered with the view for start over, and rescans are enabled on the
+            // view.
+            var userInteractionOperation = new ScanUserInteractionOperation(userInputName, view, scan);
+            view.AddDependencyGraphItemForStartOver(scan);
+            view.RescanEnabled = true;
+
+            // ExpectSingleResult narrows the interaction operation's output to one
+            // PointcloudMaybeMeshed for meshing. The mesh operation is also registered as a status
+            // provider of the view.
+            var meshOperation = new MeshOperation(view, OperationFactory.ExpectSingleResult<PointcloudMaybeMeshed>(userInteractionOperation));
+            view.AddStatusProvider(meshOperation);
+            return meshOperation;
+        }
+
+        /// <summary>
         /// Create a DependencyGraph for a new impression scan of both jaws and, optionally, the vestibular measurement.
         /// </summary>
         public static Tuple<DependencyGraph, List<ViewUI>, List<MVRViewUI>> Create(DentalProjectModel dentalProjectModel, NewScanWorkflow newScanWorkflow, bool withVestTab) {
@@ -52,23 +93,7 @@
 
             var upperJawShortName = s_resources.UpperJawShort;
             var upperJawMeasurement = upperJawPresentationMode ? MeasurementType.ImpressionUpper : MeasurementType.ImpressionUpper;
-            var upperJawNextStep = s_resources.NextStep_Generic;
-            // The view owns the camera and progress object for this scan. The start-over question
-            // gets the jaw name through string.Format, so StartOverQuestion is expected to contain
-            // a {0} placeholder.
-            var upperJawView = new ViewUI(
-                upperJawName, 
-                upperJawShortName, 
-                Scanner.CreateInterrupt3DScanDialogArgs(), 
-                string.Format(s_resources.StartOverQuestion, upperJawName),
-                upperJawMeasurement, 
-                JawType.UpperJaw,
-                new Camera(),
-                new CompositeProgress(new Progress(), "",
-                    WaitMessageMode.OnlyWaitMessageOfThisProgress,
-                    s_resources.TutorAdvice_3DScanComplete,
-                    upperJawNextStep,
-                    s_resources.TutorAdvice_HintRescans));
+            var upperJawView = CreateScanView(upperJawName, upperJawShortName, upperJawMeasurement, JawType.UpperJaw);
 
             // The clip plane is switched on only when the upper jaw is not presented as an impression.
             if (!upperJawPresentationMode)
@@ -119,18 +144,7 @@
                 ListUtils.createList<BoundingVolume>(new OmegaBoundingVolume())
             );
 
-            // The interaction operation is the step that hands out the scan's results. The Scan
-            // itself is registered with the view for start over, and rescans are enabled on the
-            // view.
-            var upperJawScanUserInteractionOperation = new ScanUserInteractionOperation("UJ User Input", upperJawView, upperJawScan);
-            upperJawView.AddDependencyGraphItemForStartOver(upperJawScan);
-            upperJawView.RescanEnabled = true;
-
-            // ExpectSingleResult narrows the interaction operation's output to one
-            // PointcloudMaybeMeshed for meshing. The mesh operation is also registered as a status
-            // provider of the view.
-            var upperScanMeshOperation = new MeshOperation(upperJawView, OperationFactory.ExpectSingleResult<PointcloudMaybeMeshed>(upperJawScanUserInteractionOperation));
-            upperJawView.AddStatusProvider(upperScanMeshOperation);
+            var upperScanMeshOperation = CreateMeshOperation("UJ User Input", upperJawView, upperJawScan);
 
 
             //
@@ -143,20 +157,7 @@
             // Unlike the upper jaw, a lower jaw that is not presented as an impression gets
             // MeasurementType.LowerJaw.
             var lowerJawMeasurement = lowerJawPresentationMode ? MeasurementType.ImpressionLower : MeasurementType.LowerJaw;
-            var lowerJawNextStep = s_resources.NextStep_Generic;
-            var lowerJawView = new ViewUI(
-                lowerJawName,
-                lowerJawShortName,
-                Scanner.CreateInterrupt3DScanDialogArgs(),
-                string.Format(s_resources.StartOverQuestion, lowerJawName),
-                lowerJawMeasurement,
-                JawType.LowerJaw,
-                new Camera(),
-                new CompositeProgress(new Progress(), "",
-                    WaitMessageMode.OnlyWaitMessageOfThisProgress,
-                    s_resources.TutorAdvice_3DScanComplete,
-                    lowerJawNextStep,
-                    s_resources.TutorAdvice_HintRescans));
+            var lowerJawView = CreateScanView(lowerJawName, lowerJawShortName, lowerJawMeasurement, JawType.LowerJaw);
 
             // Same rule as the upper jaw: the clip plane is switched on only for a non-impression
             // presentation.
@@ -193,12 +194,7 @@
                 ListUtils.createList<BoundingVolume>(new OmegaBoundingVolume())
             );
 
-            var lowerJawScanUserInteractionOperation = new ScanUserInteractionOperation("LJ User Input", lowerJawView, lowerJawScan);
-            lowerJawView.AddDependencyGraphItemForStartOver(lowerJawScan);
-            lowerJawView.RescanEnabled = true;
-
-            var lowerScanMeshOperation = new MeshOperation(lowerJawView, OperationFactory.ExpectSingleResult<PointcloudMaybeMeshed>(lowerJawScanUserInteractionOperation));
-            lowerJawView.AddStatusProvider(lowerScanMeshOperation);
+            var lowerScanMeshOperation = CreateMeshOperation("LJ User Input", lowerJawView, lowerJawScan);
 
 
             //
@@ -216,21 +212,7 @@
                 // The vestibular view covers both jaws and uses the BalticDentureRegistration
                 // measurement type.
                 var vestMeasurement = MeasurementType.BalticDentureRegistration;
-                var vestNextStep = s_resources.NextStep_Generic;
-
-                biteRegisterView = new ViewUI(
-                    vestibularName,
-                    vestShortName,
-                    Scanner.CreateInterrupt3DScanDialogArgs(),
-                    string.Format(s_resources.StartOverQuestion, vestibularName),
-                    vestMeasurement,
-                    JawType.Both,
-                    new Camera(),
-                    new CompositeProgress(new Progress(), "",
-                        WaitMessageMode.OnlyWaitMessageOfThisProgress,
-                        s_resources.TutorAdvice_3DScanComplete,
-                        vestNextStep,
-                        s_resources.TutorAdvice_HintRescans));
+                biteRegisterView = CreateScanView(vestibularName, vestShortName, vestMeasurement, JawType.Both);
 
                 var vestMethod = "ImpressionVest";
                 var vestMessage = s_resources.INSERT_MESSAGE_GENERIC;
@@ -258,12 +240,7 @@
                     ListUtils.createList<BoundingVolume>(new OmegaBoundingVolume())
                 );
 
-                var vestScanUserInteractionOperation = new ScanUserInteractionOperation("Vest User Input", biteRegisterView, biteRegisterScan);
-                biteRegisterView.AddDependencyGraphItemForStartOver(biteRegisterScan);
-                biteRegisterView.RescanEnabled = true;
-
-                vestScanMeshOperation = new MeshOperation(biteRegisterView, OperationFactory.ExpectSingleResult<PointcloudMaybeMeshed>(vestScanUserInteractionOperation));
-                biteRegisterView.AddStatusProvider(vestScanMeshOperation);
+                vestScanMeshOperation = CreateMeshOperation("Vest User Input", biteRegisterView, biteRegisterScan);
             }
 
             //
